The TCP/IP check only rejects a blank printer address, so values such as "192.168.1.50:9100" or "http://192.168.1.50" pass validation. They only fail later, when the service tries to connect. Such configurations should be rejected up front with the TCP endpoint error code.

For a TcpIp configuration, ValidateTcpIp only checks that IPAddress is not null or whitespace. The comment above it says the format is not parsed. A port is configured in its own field, but a value like "192.168.1.50:9100" is an easy mistake, and so is a URL with a scheme. Both pass ValidateForCreate unchanged. They then reach the factory and the service manager as if they were valid, and probably surface only as a connection failure when the kiosk first prints. The validator exists to stop this with a specific code, and TcpInvalidEndpoint already fits.

I want the address to be a bare IP address or host name. IPAddress.TryParse would reject host names, and network printers are sometimes addressed by name, so that would wrongly reject configurations that work today. Uri.CheckHostName from the base library accepts IPv4, IPv6 and DNS names, and it returns UriHostNameType.Unknown for anything else. That is the distinction I need, without a hand-written parser and without a new import, since the file already relies on System for Enum. The blank check stays first and keeps its message, so a missing address still reads "TCP/IP printer IP address is required."

For "192.168.1.50:9100", validation passes today. With the new check it throws PrinterException with TcpInvalidEndpoint, because the colon makes the value neither an IPv4 address nor a DNS name. "192.168.1.50" and a name like "printer01" still pass, so configurations that are valid today keep working. The Mock provider and Usb paths are untouched, because this check sits only in ValidateTcpIp. The inline comment that says the format is not parsed becomes false and has to be rewritten. The file header says TcpIp needs "an address", which should now say a well-formed one.

Tests should pin an address with an appended port and one with a scheme to TcpInvalidEndpoint. They should also check that a plain IPv4 address and a simple host name still yield no exception, and that an address which fails the new check still fails when the port is in range.

@@ -2,8 +2,8 @@
  * Checks a printer configuration before a service is built from it and throws a PrinterException
  * with a specific error code for the first problem found. Null, undefined enum values and an
  * out-of-range paper width are checked for every provider. The Mock provider then returns without
- * connection checks. Usb needs a printer name and TcpIp needs an address and a port in range; any
- * other connection type is rejected.
+ * connection checks. Usb needs a printer name and TcpIp needs a well-formed IP address or host
+ * name and a port in range; any other connection type is rejected.
  */
 using Valtetec.Kiosk.Common.Contracts.Print.Enums;
 using Valtetec.Kiosk.Common.Contracts.Print.Models;
@@ -90,12 +90,20 @@
 
         private static void ValidateTcpIp(PrinterConfigurations config)
         {
-            // Only checks that the address is not blank; its format is not parsed.
             if (string.IsNullOrWhiteSpace(config.IPAddress))
             {
                 throw new PrinterException(
                     PrinterErrorCode.TcpInvalidEndpoint,
                     "TCP/IP printer IP address is required.");
+            }
+
+            // The address must be a bare IP address or host name; values with an appended port
+            // or a scheme, such as "192.168.1.50:9100", are rejected here instead of at connect.
+            if (Uri.CheckHostName(config.IPAddress) == UriHostNameType.Unknown)
+            {
+                throw new PrinterException(
+                    PrinterErrorCode.TcpInvalidEndpoint,
+                    $"TCP/IP printer address '{config.IPAddress}' is not a valid IP address or host name.");
             }
 
             // Inclusive range: 1 and 65535 pass, while 0 or 65536 throw TcpInvalidEndpoint.
